Every fold-change selection in this report accepts a gene as soon as either the control or the external log2 normalized value is above the threshold. A gene barely measured on one side therefore still gets through, and those are the genes whose fold change is least trustworthy. Let whoever uses the report ask for the stricter reading, where both values must exceed the threshold. The choice should apply alike to the significance expression, the GO up and down lists and the three-way Venn up and down lists. Unless someone asks for it, selections must stay exactly as they are.

Five methods in this class write the same normalized condition by hand: GetSignificantExpression, the two GO list methods and the two Venn list methods. Each opens a parenthesis, compares the control's _NRC_Log2 column with the threshold, appends a literal " OR ", compares the external's column with the same threshold and closes the parenthesis. Because the OR is hard-wired, a caller can move the threshold but cannot say that both sides have to clear it.

That matters because a fold change is a ratio. Take a row for sample S with control C and external E, where S_FC is 5, C_NRC_Log2 is 0.2 and E_NRC_Log2 is 2.5. With an upfold of 2 and a normalized threshold of 1, GetSignificantExpression for FoldType.Up yields (([S_FC] > 2) AND ([C_NRC_Log2] > 1 OR [E_NRC_Log2] > 1)). The external side alone satisfies the OR, so the row is selected, although the control value under the ratio is close to the floor.

Raising the threshold is no substitute. At 2 the same row still passes, since 2.5 exceeds 2, while a row with 1.8 and 1.9 that is reasonably measured on both sides is dropped. The missing piece is how the two comparisons are joined, not the number they use.

The stricter reading cannot become the default. A gene that is truly silent in one condition and strong in the other is a legitimate finding, and the OR is what keeps it. Requiring both would discard it, so this has to be a deliberate choice. I therefore add a public boolean property, RequireBothNormalized, which starts out false as any unset auto-property does.

The obvious alternative is another key in the options Hashtable that the Venn methods already read. It does not reach far enough. GetSignificantExpression works from separate threshold arguments, and the GO methods take their thresholds from UPFoldchange, DNFoldchange and NormalizedRC. An options key would leave the Venn lists strict while the significance expression and the GO lists stay loose, and the same gene would then be judged differently from one view to the next. A property on the report gives all five places one answer and leaves every method signature alone.

Rather than repeat a conditional five times, I put the normalized clause into one private helper, GetNormalizedClause. It picks " AND " or " OR " and returns the parenthesised comparison pair. I pass the threshold in as already formatted text, so each method keeps calling ToString with the invariant culture on its own value and the helper does not depend on the numeric type behind NormalizedRC. The parentheses stay inside the helper, because without them the OR form would bind wrongly against the fold condition in front and the non-zero test behind.

With the property left alone, the filter text should come out character for character as it does now. That includes a small quirk in the Venn down method, which appends "AND (" directly after the number with no space before it. I keep that spacing, since tidying it has nothing to do with this need. The four list methods also go on adding their _FC <> 0 condition after the clause, and GetSignificantExpression still goes without one.

With the property on, the example becomes (([S_FC] > 2) AND ([C_NRC_Log2] > 1 AND [E_NRC_Log2] > 1)), and the row with 0.2 and 2.5 is no longer selected. A row with the same fold change and values of 1.4 and 2.5 passes under both settings. The comparison remains a strict greater-than, so a value of exactly 1 on either side fails the strict form. If one normalized cell is empty, the strict form should reject the row even when the other side is high, which fits the intent: an absent value has not cleared anything.

The property is read each time a filter is built, so switching it affects the next query and not lists already handed out. Any code that keeps earlier selections would probably have to ask again after changing it; that still has to be checked wherever the switch gets wired to a screen. A few comments also need to follow. The file header says that at least one value must exceed the threshold, the Venn up summary says either, and the GetSignificantExpression summary gives the OR form as its result, so each has to mention the stricter setting.

A test should pin down both settings. For GetSignificantExpression, comparing the full string with the property off and then on is enough. For the GO and Venn lists, a small table with one row high on both sides, one high only on the control, one high only on the external and one low on both shows the difference: the first three come back by default and only the first under the strict setting. Running this for up and down alike guards against one of the methods drifting away from the rest.

@@ -3,7 +3,8 @@
  * _FC_Log2) and log2 normalized values (_NRC_Log2) for the control and external names that
  * GetControlName and GetExternalName return for a sample. Each selection method builds a
  * DataTable.Select filter with invariant-culture numbers. A row matches when the fold condition
- * holds and at least one of the two normalized values exceeds the threshold. Matching rows are
+ * holds and at least one of the two normalized values exceeds the threshold, or both of them when
+ * RequireBothNormalized is set. Matching rows are
  * reduced to their keys and then intersected with a gene group when one is given. The gene-graph
  * members return comma-joined per-sample values for one key, and the updater members report that
  * updating is not available.
@@ -50,11 +51,29 @@
         string IReportInfo.GeneGraphTitle { get { return "Selected Gene Plot (ID input)"; } }
         #region 리포트 테입별 분석 결과 Expression.
         /// <summary>
+        /// When true, a row passes only if the control and the external normalized values both
+        /// exceed the threshold. The default, false, accepts a row when either one does. It is read
+        /// each time a filter is built.
+        /// </summary>
+        public bool RequireBothNormalized { get; set; }
+
+        /// <summary>
+        /// Returns the parenthesised normalized clause shared by all filters of this class. The
+        /// threshold must already be formatted with the invariant culture.
+        /// </summary>
+        private string GetNormalizedClause(string controlName, string externalName, string threshold)
+        {
+            string joiner = RequireBothNormalized ? " AND " : " OR ";
+            return "([" + controlName + "_NRC_Log2] > " + threshold + joiner
+                + "[" + externalName + "_NRC_Log2] > " + threshold + ")";
+        }
+
+        /// <summary>
         /// Builds the same fold and normalized clauses as the base Report but leaves out the
         /// trailing [sample_FC] &lt;&gt; 0 condition. The normalized clause is always added, with
         /// no NaN check. For sample "S" with control "C", external "E", upfold 2, normalizedRC 1
         /// and FoldType.Up, the result is "(([S_FC] &gt; 2) AND ([C_NRC_Log2] &gt; 1 OR
-        /// [E_NRC_Log2] &gt; 1))".
+        /// [E_NRC_Log2] &gt; 1))". RequireBothNormalized turns that OR into AND.
         /// </summary>
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both)
         {
@@ -75,11 +94,7 @@
                 expression += "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
 
-            expression += " AND (";
-            expression += "[" + controlName + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += " AND " + GetNormalizedClause(controlName, externalName, normalizedRC.ToString(CultureInfo.InvariantCulture));
 
             return "(" + expression + ")"; 
         }
@@ -122,11 +137,8 @@
             var up = UPFoldchange;
             var nrc = NormalizedRC;
             expression += "[" + sample + "_FC] > " + up.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
+            expression += " AND " + GetNormalizedClause(controlName, externalName, nrc.ToString(CultureInfo.InvariantCulture));
+            expression += " AND [" + sample + "_FC] <> 0";
 
             List<string> list = new List<string>();
             string value;
@@ -156,11 +168,8 @@
             var dn = DNFoldchange;
             var nrc = NormalizedRC;
             expression += "[" + sample + "_FC] < " + dn.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
+            expression += " AND " + GetNormalizedClause(controlName, externalName, nrc.ToString(CultureInfo.InvariantCulture));
+            expression += " AND [" + sample + "_FC] <> 0";
 
             List<string> list = new List<string>();
             string value;
@@ -180,7 +189,8 @@
         /// Unlike the GO lists, the thresholds come from options and bound the _FC_Log2 column,
         /// while the zero test stays on _FC. Both "FoldChange(Log2)" and "ReadCount(Log2)" must be
         /// boxed floats, since a missing key or another type throws when unboxed. With up 1 and nrc
-        /// 2, a row passes when its _FC_Log2 exceeds 1, either normalized value exceeds 2, and _FC
+        /// 2, a row passes when its _FC_Log2 exceeds 1, either normalized value (both when
+        /// RequireBothNormalized is set) exceeds 2, and _FC
         /// is nonzero. An empty ids list skips the gene-group step.
         /// </summary>
         List<string> IReportVennController_3.GetUp(string sample, List<string> ids, FilterType type, Hashtable options)
@@ -192,11 +202,8 @@
             var up = (float)options["FoldChange(Log2)"];
             var nrc = (float)options["ReadCount(Log2)"];
             expression += "[" + sample + "_FC_Log2] > " + up.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + controlName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
+            expression += " AND " + GetNormalizedClause(controlName, externalName, nrc.ToString(CultureInfo.InvariantCulture));
+            expression += " AND [" + sample + "_FC] <> 0";
 
             List<string> list = new List<string>();
             string value;
@@ -225,11 +232,8 @@
             var dn = (float)options["FoldChange(Log2)"];
             var nrc = (float)options["ReadCount(Log2)"];
             expression += "[" + sample + "_FC_Log2] < " + dn.ToString(CultureInfo.InvariantCulture);
-            expression += "AND (";
-            expression += "[" + controlName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + externalName + "_NRC_Log2] > " + nrc.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
+            expression += "AND " + GetNormalizedClause(controlName, externalName, nrc.ToString(CultureInfo.InvariantCulture));
+            expression += " AND [" + sample + "_FC] <> 0";
 
 
             List<string> list = new List<string>();
